One bad id in the CSVRuneSecondAttrNum table costs far more than its own line. If the first cell of a data line is empty, not a number or too large for an int, loading stops there and every later row is missing, although those rows are fine. Such a line should be logged with its line number and the offending text, then skipped, so that the rest of the table still loads. Short lines and repeated ids should keep their current handling and messages. The general load-failure message should give only the row, since a column no longer means anything there.

The loading loop treats its possible line problems in two very different ways. A line with no cells, a line with only one cell and a line that repeats an id are each logged and passed over, and the loop goes on to the next line. A line whose first cell is not an integer goes through System.Convert.ToInt32, which throws. Nothing inside the loop catches that, so the exception leaves the loop and lands in the handler that logs "CSVRuneSecondAttrNum load failed".

The consequence is out of proportion to the fault. The handler logs, closes the reader and does not resume, so everything after the bad line is never read. The rows before it stay in m_kItems, which makes the result harder to notice than an empty table: some ids resolve and others do not, and which ones depends on where the typo happens to sit. The comment above InitCSV describes this behaviour, so it is known, but it does not fit how the other per-line faults are handled.

A concrete case: row 4 is "1,0.5", row 5 is "2x,0.3" and row 6 is "3,0.2". At present row 4 is added, row 5 throws a FormatException with col at 1, and the log says "Error in CSVRuneSecondAttrNum row:5 col:1 ". The table holds id 1 only, and id 3 is missing even though its line is correct. With the new code row 5 logs that the id "2x" is not a valid int in column 1, line 5, the loop moves on, and the table holds ids 1 and 3.

The same happens with a number that does not fit. A first cell of "99999999999" raises an OverflowException today and ends the load just as surely. int.TryParse returns false for it, so it takes the same skip path as "2x". An empty first cell is also a FormatException today and a plain rejection afterwards. One check covers all three, which is why I word the message as "not a valid int" rather than "not a number".

I prefer int.TryParse to a try/catch around the conversion. A bad id in a data table is an expected kind of input, and the neighbouring checks are ordinary conditions that log and go on, so a condition reads the same way. A catch inside the loop would also have to choose between catching Exception, which could hide a real defect, and listing FormatException and OverflowException separately. The boolean result says exactly what I need.

The accepted ids must not shift. For a string, Convert.ToInt32 and the two-argument int.TryParse both use the integer number style with the current culture, so " 12 " still gives 12, and a leading sign is still accepted. The one difference is a null cell: Convert.ToInt32 turns a null string into 0, whereas int.TryParse rejects it. CSVReader.SplitCsvLine probably never yields a null cell, though that still has to be checked. If it did, inventing id 0 for it would hardly be a result worth keeping.

The shape of the loop matters too. Each early exit has its own copy of reading the next line, increasing row and calling continue. Adding a fourth copy would work, but forgetting either statement in one of them means an endless loop or wrong line numbers. I would rather have the body judge a single line and leave the advance in one place at the bottom, where lineStr and row are already moved on for the good case.

So the work on one line goes into TryParseRow, which splits the text, checks the width, checks the id and builds the Item, and returns false when the line is unusable. AddRow then does the repeated-id check and the insertion. The loop is left with a call to each and the shared advance. Both helpers are private, so the public surface of the class does not grow.

The order of checks stays as it is today, because it decides which message a doubly broken line gets. The width mismatch is logged first and does not reject anything. Then comes the check for no cells, then the id, then the check for a second cell. A line holding just "7" therefore still gets "Column is less than 2 in Line ...", after the width message if the type line is wider than one column. A line holding just "x" is now reported for its id, where before it ended the load.

Repeated ids keep their rule that the first row wins, with the same message text. A rejected line never reaches the dictionary, so it cannot claim an id and block a later valid line. There is one visible side effect: lines after a bad id are now examined, so a file that used to stop early may log faults further down that nobody has seen before. That is the point of the change, and those messages are useful to whoever edits the table.

Blank lines deserve a thought, since a table exported from a spreadsheet can easily end with one. Depending on how SplitCsvLine treats an empty string, such a line probably gives either no cells or one empty cell. In the second case the present code throws on it, and in the middle of a file that loses the rest. Afterwards either form is logged and skipped. I do not make blank lines silent, because nothing in the current checks treats them as legitimate.

The col variable loses its purpose. It exists so that the handler can say which cell failed to convert, and the only conversion that fails on bad table text is the id. With that handled per line, anything that still reaches the handler comes from elsewhere, such as splitting a line, where a column number would be stale or zero. I drop the variable and the " col:" part of the message, and the new id message states column 1 itself. The handler stays for unexpected exceptions and still keeps the rows already added.

Several comments describe the old outcome and have to follow: the header says one Item is added per data line, the InitCSV summary says a parse exception reports row and column, and the note beside row explains col. The header also says a failed load leaves the table empty, which is only accurate when the load cannot begin, for example when the asset is missing. I bring these into line and mention at m_kItems that skipped lines have no entry, since that is where somebody looking for a missing id would start.

A test should load a small table with a bad id between two good ones and assert that both good rows are present and the bad one is absent. It should repeat this with an empty id and with one beyond the int range, and check that the logged line number is right for a fault after an earlier skipped line, because that pins the shared advance. A one-cell line and a repeated id followed by valid rows would confirm that those paths behave as before, with the first row kept for the repeated id.

@@ -2,8 +2,9 @@
  * Loads a two-column table from a text asset into a dictionary that maps an integer id to a
  * trimmed string, then answers lookups from it. The static _asset and IsLoaded must be set before
  * the first Instance() call, whose constructor runs InitCSV once. InitCSV decodes the asset, skips
- * three header lines, adds one Item per data line and releases the asset. The instance stays
- * cached, so a failed load leaves the table empty for good.
+ * three header lines, adds one Item per usable data line and releases the asset. A line without a
+ * valid id or without a second cell is logged and skipped, and the lines after it still load. The
+ * instance stays cached, so a load that cannot start leaves the table empty for good.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Rows by id, public and mutable; for a repeated id only the first row is kept.
+    /// Rows by id, public and mutable; for a repeated id only the first row is kept. A data line
+    /// that was skipped during the load has no entry.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -78,8 +80,8 @@
 
     /// <summary>
     /// Parses _asset into m_kItems. A null asset or a false IsLoaded logs and returns before the
-    /// try, so nothing is unloaded. A parse exception logs the row and column and keeps the rows
-    /// already added.
+    /// try, so nothing is unloaded. A data line that TryParseRow rejects is skipped on its own. Any
+    /// exception still thrown ends the load, logs the row and keeps the rows already added.
     /// </summary>
     void InitCSV()
     {
@@ -120,9 +122,8 @@
         var dataBytes = Encoding.UTF8.GetBytes(stringData);
         var stream = new MemoryStream(dataBytes);
         StreamReader reader = null;
-        // The first data line is row 4, after the three header lines. col is the 1-based column
-        // being parsed.
-        int row = 4, col = 0;
+        // The first data line is row 4, after the three header lines.
+        int row = 4;
 
         try
         {
@@ -138,44 +139,13 @@
             lineStr = reader.ReadLine();//数据行
             while (lineStr != null)
             {
-                splitStr = CSVReader.SplitCsvLine(lineStr);
-                // A width mismatch is only logged: extra cells are ignored, and a one-cell line is
-                // dropped at the column-2 check.
-                if (splitStr.Length != numCol)
+                // An unusable line is logged by the helpers and costs only itself; every line,
+                // good or bad, advances the reader and row below.
+                Item tmp;
+                if (TryParseRow(lineStr, numCol, row, out tmp))
                 {
-                    Debug.LogError ("ColumnNum is not equal in line " + row 
-                       + " of CSVRuneSecondAttrNum" + ": " + splitStr.Length + " != " + numCol);
+                    AddRow(tmp, row);
                 }
-                Item tmp = new Item();
-                col = 1;
-                if (0 >= splitStr.Length)
-                {
-                    Debug.LogError ("Column is less than 1 in " + "Line " + row + " CSVRuneSecondAttrNum");
-                    lineStr = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                // A non-numeric or empty id throws and ends the whole load, not only this line.
-                tmp.id = System.Convert.ToInt32(splitStr[0]);
-                col = 2;
-                if (1 >= splitStr.Length)
-                {
-                    Debug.LogError ("Column is less than 2 in " + "Line " + row + " CSVRuneSecondAttrNum");
-                    lineStr = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                tmp.strDropRate = splitStr[1].Trim();
-
-                // A repeated id keeps the first row; later lines are logged and skipped.
-                if (m_kItems.ContainsKey(tmp.id))
-                {
-                    Debug.LogError("The id " + tmp.id + " is duplicated in CSVRuneSecondAttrNum, line " + row);
-                    lineStr = reader.ReadLine();
-                    row++;
-                    continue;
-                }
-                m_kItems.Add(tmp.id,tmp);
 
                 lineStr = reader.ReadLine();
                 row++;
@@ -187,7 +157,7 @@
         {
             Debug.LogError ("CSVRuneSecondAttrNum load failed");
             Debug.LogError (ex.Message);
-            Debug.LogError ("Error in CSVRuneSecondAttrNum row:" + row + " col:" + col + " ");
+            Debug.LogError ("Error in CSVRuneSecondAttrNum row:" + row);
             reader.Close();
             reader.Dispose();
         }
@@ -199,6 +169,63 @@
     }
     
     
+    /// <summary>
+    /// Builds an Item from one data line. When the line has no valid int id or no second cell, the
+    /// reason is logged with the row, item is null and the result is false.
+    /// </summary>
+    static private bool TryParseRow(string lineStr, int numCol, int row, out Item item)
+    {
+        item = null;
+
+        string[] splitStr = CSVReader.SplitCsvLine(lineStr);
+        // A width mismatch is only logged: extra cells are ignored, and a one-cell line is
+        // dropped at the column-2 check.
+        if (splitStr.Length != numCol)
+        {
+            Debug.LogError ("ColumnNum is not equal in line " + row 
+               + " of CSVRuneSecondAttrNum" + ": " + splitStr.Length + " != " + numCol);
+        }
+
+        if (0 >= splitStr.Length)
+        {
+            Debug.LogError ("Column is less than 1 in " + "Line " + row + " CSVRuneSecondAttrNum");
+            return false;
+        }
+
+        // Empty, non-numeric and out-of-range ids all end up here.
+        int id;
+        if (!int.TryParse(splitStr[0], out id))
+        {
+            Debug.LogError ("The id \"" + splitStr[0] + "\" is not a valid int in column 1, line " + row
+               + " of CSVRuneSecondAttrNum");
+            return false;
+        }
+
+        if (1 >= splitStr.Length)
+        {
+            Debug.LogError ("Column is less than 2 in " + "Line " + row + " CSVRuneSecondAttrNum");
+            return false;
+        }
+
+        item = new Item();
+        item.id = id;
+        item.strDropRate = splitStr[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a parsed row. A repeated id keeps the first row; the later one is logged and dropped.
+    /// </summary>
+    private void AddRow(Item item, int row)
+    {
+        if (m_kItems.ContainsKey(item.id))
+        {
+            Debug.LogError("The id " + item.id + " is duplicated in CSVRuneSecondAttrNum, line " + row);
+            return;
+        }
+        m_kItems.Add(item.id, item);
+    }
+
     public bool GetId(int csvid, out int nValue)
     {
         Item item = GetItem(csvid);
